The missile station behaves the same with four pipes as with one. Destroying pipes only removes launch points, so a nearly wrecked station keeps the same calm rhythm until it dies. Designers want an optional per-station "rage" mode. Each lost pipe should make the station wait less between volleys and reloads and move faster through its firing and reload strokes, with a tunable factor for each and a floor on how short the waits may get. With the mode off, timing must stay exactly as it is now. The rage must reset when the station respawns from the pool.

Today the `Run` coroutine drives a fixed cycle. It resets the head, waits `ShootInterval`, makes a downward stroke whose step is `Time.deltaTime*ShootSpeed` and fires one missile once `i` passes 0.5. It then returns at the same speed, waits `ReloadInterval`, and bobs the head down and up at `ReloadSpeed`. Each of these four values is read straight from the public fields every time. Nothing in the cycle knows how many pipes are left. `active_pipes` is only decremented in `PipeDestroied` and checked against zero to trigger the death.

So the need is simple. Losing pipes has no effect on tempo, and a designer who wants a station that grows more dangerous as it breaks has no control for it. `active_pipes` already holds the information needed. It starts at 4, `Activate` resets it to 4, and it drops by one per destroyed pipe, so the number of lost pipes is four minus it. I plan to name that 4 once as a constant, `PipeCount`. The field initializer and the reset in `Activate` will both use the constant, and the lost-pipe count will use the same value, so the three cannot drift apart. The values stay the same, so nothing about the reset changes.

I will add four public fields next to `PipeBaseHealth`: `RageEnabled` (off by default), `RageIntervalFactor` (0.75), `RageSpeedFactor` (1.25) and `RageMinInterval` (0.25). Every lost pipe multiplies the intervals by the interval factor and the speeds by the speed factor, so the effect compounds as `factor` raised to the number of lost pipes, using `Mathf.Pow`. I prefer a power to a linear step. With a linear step, a factor like 0.3 per pipe would drive the interval to zero or below after three pipes. A multiplicative factor only approaches zero, and the floor keeps the wait sensible anyway.

The floor needs care. If I simply took `Mathf.Max(scaled, RageMinInterval)`, a station whose `ShootInterval` is already below `RageMinInterval` would wait longer once rage switched on. That reverses the intent. So the floor will be `Mathf.Min(interval, RageMinInterval)`, and the floor can never make a wait longer than it was. Speeds get no cap. A faster stroke only means the loop reaches 1 in fewer frames, and the `i>0.5f && !launched` check still fires at most once per stroke, though a step of 1 or more ends the stroke before it fires.

With the mode off, the helper that computes the scale returns 1 and the interval helper returns the interval untouched. Then every value the cycle uses equals the field it used before, and the behaviour is identical. That is the property a test should pin down first.

Where the values are read matters. The current loops read `ShootSpeed` in the `for` increment on every frame. If I called the rage helpers there, a pipe destroyed halfway through a stroke would change the step mid-stroke, and the return stroke could run at a different speed from the downward one. Instead I will work out all four values once at the top of each `while (enabled)` iteration, as locals `shoot_interval`, `shoot_speed`, `reload_interval` and `reload_speed`, and use them throughout that cycle. A pipe lost during a cycle takes effect from the next one. That is a one-cycle delay and looks natural: the station finishes its current motion and then speeds up.

For example, take `ShootInterval` 2, `ShootSpeed` 2, `RageIntervalFactor` 0.75 and `RageSpeedFactor` 1.25, with two pipes lost so `active_pipes` is 2. Today the cycle waits 2 seconds and the downward stroke lasts about 0.5 seconds. With rage on, the scale for intervals is 0.75 squared, 0.5625, so the wait is 1.125 seconds, above the 0.25 floor. The speed scale is 1.25 squared, 1.5625, so the stroke speed is 3.125 and the stroke lasts about 0.32 seconds. With three pipes lost the interval scale is 0.421875 and the wait about 0.84 seconds.

For another example, take `ReloadInterval` 0.3 with three pipes lost. The scaled value is 0.3 times 0.421875, about 0.127. The floor is `Mathf.Min(0.3, 0.25)`, which is 0.25, so the reload wait becomes 0.25. If `ReloadInterval` were 0.1, the floor would be 0.1 and the scaled 0.042 would lift back to 0.1, so the wait stays at 0.1 and never grows.

Pipes lost can never exceed three while the cycle runs. When `active_pipes` hits zero, `PipeDestroied` stops the coroutine and calls `OnDead`. I will still clamp the lost count between 0 and `PipeCount` so the helper stays safe against a double decrement. Resetting rage on respawn needs no new state. Because the lost count comes from `active_pipes`, the existing reset in `Activate` restores full calm, and I will say so in a comment there.

I will also add `OnValidate` to keep inspector input sane. Both factors are held at or above a small positive value, so `Mathf.Pow` never sees zero or a negative base. An odd number of lost pipes would otherwise flip the sign of a speed and make the `for` loops run forever. The minimum interval is held at or above zero. A factor below 1 for speed, or above 1 for intervals, stays allowed. A designer may want a station that slows as it breaks, and nothing about the cycle breaks in that case.

Some comments become false and need mending. The note on the downward stroke says "with ShootSpeed 2 at 60 fps, that is about 15 frames in". It should now speak of the cycle's stroke speed, which equals `ShootSpeed` when rage is off. The remark that the stroke takes about 1/`ShootSpeed` seconds should refer to the per-cycle speed as well. The reload loops and the return stroke just switch to the locals. Their comments about dipping by `ReloadAmplitude` stay true, since amplitudes are untouched.

I considered giving the rage an effect on which pipes fire or how many missiles leave per stroke. That would reach into `launch` and its index bookkeeping and change behaviour even with the mode off. Tempo is the cleanest lever the coroutine already exposes. Nothing outside this class reads these values. `MissileStation01Pipe` only reads `ShootAmplitude` and `PipeBaseHealth` and calls `PipeDestroied`, so those names stay as they are, and the pooling test that respawns the station is unaffected.

A test should check three things. With `RageEnabled` false, the wait and stroke timings match the raw fields after pipes are destroyed. With it on, after destroying one pipe, the next cycle's interval is `ShootInterval` times `RageIntervalFactor`, bounded by the floor. After `Activate` the station is back to base timing.

@@ -25,6 +25,14 @@
 		public float ShootInterval;
 		// Множитель здоровья трубы
 		public int PipeBaseHealth = 5;
+		// Режим ярости: с каждой потерянной трубой установка стреляет чаще и быстрее
+		public bool RageEnabled = false;
+		// Множитель интервалов (выстрела и перезарядки) за каждую потерянную трубу
+		public float RageIntervalFactor = 0.75f;
+		// Множитель скоростей (выстрела и перезарядки) за каждую потерянную трубу
+		public float RageSpeedFactor = 1.25f;
+		// Минимальный интервал в режиме ярости (исходный интервал не увеличивается)
+		public float RageMinInterval = 0.25f;
 
 		// Счётчик трубы
 		private int LaunchPointIndex;
@@ -37,8 +45,10 @@
 		
 		// Сохраняем корутину для корректности запуска Enemy
 		private Coroutine coroutine;
+		// Начальное количество труб
+		private const int PipeCount = 4;
 		// Количество оставшихся труб
-		private int active_pipes = 4;
+		private int active_pipes = PipeCount;
 
 		// Метод Start вызывается перед обновлением первого кадра.
 		private void Start() {
@@ -57,7 +67,8 @@
 			base.Activate();
 		
 			// Сбрасываем состояние трубы
-			active_pipes = 4;
+			// Ярость тоже сбрасывается: она считается по числу оставшихся труб
+			active_pipes = PipeCount;
 			foreach(MissileStation01Pipe pipe in Pipes) {
 				// Brings back pipes destroyed in the last life, with their health reset to
 				// PipeBaseHealth.
@@ -106,6 +117,45 @@
 			}
 		}
 
+	/// <summary>
+	/// Keeps the rage settings usable: factors stay positive so the strokes always end.
+	/// </summary>
+	private void OnValidate() {
+		// Множители должны быть положительными
+		RageIntervalFactor = Mathf.Max(RageIntervalFactor, 0.01f);
+		RageSpeedFactor = Mathf.Max(RageSpeedFactor, 0.01f);
+		// Минимальный интервал не может быть отрицательным
+		RageMinInterval = Mathf.Max(RageMinInterval, 0f);
+	}
+
+	// Количество потерянных труб
+	private int lost_pipes() {
+		return Mathf.Clamp(PipeCount - active_pipes, 0, PipeCount);
+	}
+
+	// Множитель ярости: factor в степени числа потерянных труб, 1 если режим выключен
+	private float rage_scale(float factor) {
+		if(!RageEnabled) {
+			return 1f;
+		}
+		return Mathf.Pow(factor, lost_pipes());
+	}
+
+	// Интервал с учётом ярости; ярость может только сократить интервал
+	private float rage_interval(float interval) {
+		if(!RageEnabled) {
+			return interval;
+		}
+		// Нижняя граница не выше исходного интервала
+		float floor = Mathf.Min(interval, RageMinInterval);
+		return Mathf.Max(interval*rage_scale(RageIntervalFactor), floor);
+	}
+
+	// Скорость с учётом ярости
+	private float rage_speed(float speed) {
+		return speed*rage_scale(RageSpeedFactor);
+	}
+
 	// Корутина работы установки
 	private IEnumerator Run() {
 		// Makes sure only one missile leaves per downward stroke, at the halfway point.
@@ -116,6 +166,12 @@
 
 		// Пока объект включён
 		while (enabled) {
+			// Параметры цикла с учётом режима ярости. Фиксируются на весь цикл,
+			// чтобы потеря трубы не меняла скорость посреди хода
+			float shoot_interval = rage_interval(ShootInterval);
+			float shoot_speed = rage_speed(ShootSpeed);
+			float reload_interval = rage_interval(ReloadInterval);
+			float reload_speed = rage_speed(ReloadSpeed);
 
 			// Сбрасываем позицию головы
 			Head.localPosition = head_start;
@@ -129,18 +185,18 @@
 			}
 
 			// Ждём interval
-			yield return new WaitForSeconds(ShootInterval);
+			yield return new WaitForSeconds(shoot_interval);
 
 			// Рассчитываем выстрел
 			launched = false;
 
 			// Движение в позицию выстрела
-			for(float i=0;i<1;i+=Time.deltaTime*ShootSpeed) {
+			for(float i=0;i<1;i+=Time.deltaTime*shoot_speed) {
 				// Контролируем условия запуска выброса
 				if(i>0.5f && !launched) {
 					launched = true;
-					// Fires once the stroke passes the halfway mark: with ShootSpeed 2 at 60 fps,
-					// that is about 15 frames in.
+					// Fires once the stroke passes the halfway mark: with a stroke speed of 2
+					// (ShootSpeed 2 and rage off) at 60 fps, that is about 15 frames in.
 					launch();
 				}
 				
@@ -153,13 +209,13 @@
 						pipe.Lerp(i);
 					}
 				}
-				// Time.deltaTime sets the step, so the stroke takes about 1/ShootSpeed seconds
+				// Time.deltaTime sets the step, so the stroke takes about 1/shoot_speed seconds
 				// whatever the frame rate.
 				yield return null;
 			}
 
 			// Обратно в начальную позицию
-			for(float i=1;i>0;i-=Time.deltaTime*ShootSpeed) {
+			for(float i=1;i>0;i-=Time.deltaTime*shoot_speed) {
 				// Переносим на начальную позицию
 				Head.localPosition = Vector3.Lerp(head_start, head_shoot_end, i);
 
@@ -187,16 +243,16 @@
 			Head.localPosition = head_start;
 			
 			// Reload bob: the head dips by ReloadAmplitude and rises again; the pipes do not move.
-			yield return new WaitForSeconds(ReloadInterval);
+			yield return new WaitForSeconds(reload_interval);
 
 			// Движение для перезарядки
-			for(float i=0;i<1;i+=Time.deltaTime*ReloadSpeed) {
+			for(float i=0;i<1;i+=Time.deltaTime*reload_speed) {
 				Head.localPosition = Vector3.Lerp(head_start, head_reload_end, i);
 				yield return null;
 			}
 
 			// Обратный ход
-			for(float i=1;i>0;i-=Time.deltaTime*ReloadSpeed) {
+			for(float i=1;i>0;i-=Time.deltaTime*reload_speed) {
 				Head.localPosition = Vector3.Lerp(head_start, head_reload_end, i);
 				// The loop ends with i just above 0, and the next cycle resets the head to
 				// head_start.
